The progress shown while a textbook is exported is misleading. It reaches 85 before all files are copied and then sits still, and it jumps to 85 even when exporting the data has failed. It should advance evenly through the copy and never claim progress the export did not make.

The copy step computes its percentage as index * 85 / cnt + 15 and then caps the result at 85. The stage starts from 15 and has to finish at 85, so it owns 70 points, yet the formula hands out 85 of them. The cap hides the excess, and the user sees the progress stop while files are still being copied. Separately, ExportBook reports 85 right after ExportBookFilesInfo returns, before looking at bSucc, so a failed data export also moves the progress up to 85.

With 10 files, the present lines give 23 for the first file and 83 for the eighth; the ninth comes out at 91 and is cut to 85, the same value the tenth gets. With 100 files, 85 is already reached at file 83, and the remaining 17 copies show no movement. Scaling by 70 gives 22, 71, 78 and 85 for the first, eighth, ninth and tenth of 10 files, and file 83 of 100 gives 73. Since index ends at cnt, the last file lands exactly on 85, so the cap has nothing left to do and can go. Keeping the cap and only lowering the multiplier would leave a branch that never runs.

For the other half, I report 85 inside the bSucc branch, before the cancel check that precedes zipping. Dropping that call altogether is tempting, because the last copied file already yields 85, but a book with no files to copy never enters the loop and would then go straight to 95. When the data export returns false, which is probably also how a cancellation during it comes back, the progress stays at the last value reported. The export window hooks its own progress method to this callback, so it simply stops receiving that misleading 85; the return value of ExportBook is unaffected.

A test should record the callback values for a 10-file book and check that they climb to 85 only on the tenth file, that a book with no files still gets 85 before 95, and that a failing data export yields no 85 from ExportBook. Integer division still repeats some values when there are more than 70 files, which is harmless because they never go backwards.

@@ -203,12 +203,12 @@
             mExportTbTempPath = tempFolder;
             // 1、导出临时教材数据
             bSucc = ExportBookFilesInfo(bookModel.ID, tempFolder);
-            // 85 is reported even when the data export failed; the packaging steps then run only
-            // on success.
-            SetProcessCallback?.Invoke(85);
             // 2、对临时目录下的数据文件进行打包并加密
             if (bSucc)
             {
+                // Reported only on success, so a failed data export leaves the progress where it
+                // stopped. A book without files to copy gets its 85 here.
+                SetProcessCallback?.Invoke(85);
                 if (DoWorkerArgs != null && DoWorkerArgs.Cancel)
                 {
                     // Leaves the temporary folder and paths set, for DeleteExportFiles to clean
@@ -384,14 +384,10 @@
                     // folder layout under the temporary folder.
                     string newTempPath = Path.GetDirectoryName(item.Replace(workPath, destPath));
                     ExplorerHelper.CopyFile(item, newTempPath, isOverWrite);
-                    // Example with 10 files: the first gives 1*85/10+15 = 23 and the ninth gives
-                    // 91, which is capped at 85. With no files the loop never runs, so there is no
-                    // division by zero.
-                    int percent = index * 85 / cnt + 15;
-                    if(percent > 85)
-                    {
-                        percent = 85;
-                    }
+                    // Copying covers the 70 points from 15 to 85. Example with 10 files: the first
+                    // gives 1*70/10+15 = 22, the ninth 78 and the last exactly 85. With no files
+                    // the loop never runs, so there is no division by zero.
+                    int percent = index * 70 / cnt + 15;
                     SetProcessCallback?.Invoke(percent);
                 }
             }
